An invoice carries a pre-tax amount, a tax-inclusive amount and a credit flag, but nothing combines them. Anyone who adds up invoices has to remember to test Avoir and flip the sign, and forgetting it counts a credit as revenue.

Please let callers read both amounts with the sign they take in a total, as MontantHTSigne and MontantTTCSigne: negative for a credit, even if the amount was already entered as negative, and unchanged for an ordinary invoice. Screens bound to them should be notified when their value changes. MontantHT, MontantTTC and Avoir must keep their present values and behaviour.

MontantHT and MontantTTC are plain properties today: the getter returns the field and the setter hands the value to SetValue under the property's own name. Avoir is built the same way. Each of the three stands alone, so the object knows that it is a credit and knows its amounts, yet never says what those amounts mean once they are put together with other invoices. That knowledge is left to whoever does the adding.

A small case shows the cost. Take an ordinary invoice with MontantHT at 500 and a credit with MontantHT at 100 and Avoir true. Summing MontantHT over the two gives 600 with the present lines, although the client owes 400. Nothing in the type warns about this, because 100 is a perfectly valid value to read. With the new properties, MontantHTSigne gives 500 for the first and -100 for the second, and the same plain sum gives 400.

The first thing to settle is whether the stored amounts may change. They may not. MontantHT and MontantTTC are copied from the model in Load, and they probably travel back to storage by way of SetValue's change tracking, so returning a negative number from them would alter saved data as well as every existing reader. The signed figures therefore have to be separate and read-only, and the two existing getters stay as they are.

The second question is which sign a credit has when it arrives. These lines do not enforce a convention: a credit of 100 can be held as 100 with the flag set, or as -100 with the flag set, and both setters accept either. A bare negation would turn the second form into +100, which is the very mistake I want to remove. So the rule I use is that a credit's amount is negated only when it is above zero. Both 100 and -100 then read as -100, and zero stays zero without any negation taking place.

For an invoice that is not a credit, the amount goes through untouched, including a negative one. If someone records -20 without the flag, the signed property returns -20. I do not want to treat a negative amount as an implicit credit or force it positive, since the flag is the only statement the object makes on the matter and second-guessing it would hide odd data instead of reporting it. The rule sits in one private method, SignerMontant, so the two amounts cannot drift apart.

I considered keeping the signed values in fields of their own and refreshing them in the setters. That would add state which Load would also have to fill, and Load assigns _montantHT and _montantTTC before it reaches _avoir, so the order would start to matter. Computing at each read avoids all of that. The calculation is one comparison and perhaps a negation, so there is nothing worth storing. I leave a short remark in Load so that nobody later looks for a missing reset there.

Computed properties do bring one obligation. A screen bound to MontantHTSigne has no reason to read it again when MontantHT changes, because SetValue is only told about MontantHT. The same goes for Avoir, which moves both signed amounts at once. So the three setters need to announce the dependent properties, after SetValue has run, so that a subscriber who reads the property back finds the new figure.

I announce only a real movement. Each setter reads the signed value beforehand, calls SetValue exactly as now, and passes the old and new figures to a small helper that raises the notification when they differ. For a credit going from 100 to 150, MontantHTSigne moves from -100 to -150 and is announced. For a credit whose amount goes from 100 to -100, the signed figure stays at -100 and is not announced, while MontantHT still goes through SetValue as it always has. Comparing the signed results is simpler than working out which inputs matter, and it also covers the case where the flag is switched on an invoice whose amounts are zero.

The notification goes through OnPropertyChange and not through SetValue. SetValue needs a field to write, and it probably records the property as modified, which would put a derived name among the values to be saved. OnPropertyChange on its own should only inform subscribers. I pass it the new decimal as its second argument; that parameter is probably a plain object, given that SetValue serves strings, dates, decimals and booleans alike, but the signature in the base class is worth checking before this goes in.

One more point to check is whether anything walks over the public properties of these objects by reflection, for serialisation or synchronisation. Load copies fields by hand from the model, which suggests an explicit mapping, so two extra read-only properties are probably harmless. The model itself needs nothing, because neither figure is stored.

Tests should pin the sign rule first: amounts of 100 and 120 with the flag set give -100 and -120, the same amounts without it give 100 and 120, -100 with the flag set stays -100, and -20 without it stays -20. They should also assert that MontantHT and MontantTTC still return what was assigned in each of these cases. A loaded credit deserves its own check, since Load writes the fields directly and bypasses the setters.

The notifications need a second group. Setting Avoir to true on an invoice of 100 and 120 should announce both signed properties, each already readable at its new value. Changing MontantHT should announce MontantHTSigne and leave MontantTTCSigne alone, and the reverse for MontantTTC. Moving a credit from 100 to -100 should announce no signed property. Finally, neither signed name should turn up in ModifiedProperty after any of these assignments, which also confirms my reading of OnPropertyChange.

@@ -6,6 +6,9 @@
  * records it in ModifiedProperty, raises a change notification and then stores the object through
  * SetValue. Load refills every field from a ModelFactureVente, clears the cached objects and then
  * calls AfterLoad.
+ * MontantHTSigne and MontantTTCSigne are read-only and never stored: they give the two amounts
+ * with the sign they take in a total, which is negative for a credit. Changing an amount or the
+ * credit flag raises a change notification for each of them whose value moves.
  */
 using System;
 using data;
@@ -183,7 +186,20 @@
     public decimal MontantHT
     {
         get => _montantHT;
-        set => SetValue(ref _montantHT, value, nameof(MontantHT));
+        set
+        {
+            // The signed amount has no field of its own, so its change is notified from here.
+            decimal ancien = MontantHTSigne;
+            SetValue(ref _montantHT, value, nameof(MontantHT));
+            NotifierMontantSigne(nameof(MontantHTSigne), ancien, MontantHTSigne);
+        }
+    }
+    /// <summary>
+    /// Montant Hors Taxes à compter dans un total : négatif pour un avoir
+    /// </summary>
+    public decimal MontantHTSigne
+    {
+        get => SignerMontant(_montantHT);
     }
     /// <summary>
     /// Montant Toutes Taxes de la facture
@@ -191,7 +207,19 @@
     public decimal MontantTTC
     {
         get => _montantTTC;
-        set => SetValue(ref _montantTTC, value, nameof(MontantTTC));
+        set
+        {
+            decimal ancien = MontantTTCSigne;
+            SetValue(ref _montantTTC, value, nameof(MontantTTC));
+            NotifierMontantSigne(nameof(MontantTTCSigne), ancien, MontantTTCSigne);
+        }
+    }
+    /// <summary>
+    /// Montant Toutes Taxes à compter dans un total : négatif pour un avoir
+    /// </summary>
+    public decimal MontantTTCSigne
+    {
+        get => SignerMontant(_montantTTC);
     }
     /// <summary>
     /// Note
@@ -207,7 +235,15 @@
     public bool Avoir
     {
         get => _avoir;
-        set => SetValue(ref _avoir, value, nameof(Avoir));
+        set
+        {
+            // The flag decides the sign of both amounts, so both may move with it.
+            decimal ancienHT = MontantHTSigne;
+            decimal ancienTTC = MontantTTCSigne;
+            SetValue(ref _avoir, value, nameof(Avoir));
+            NotifierMontantSigne(nameof(MontantHTSigne), ancienHT, MontantHTSigne);
+            NotifierMontantSigne(nameof(MontantTTCSigne), ancienTTC, MontantTTCSigne);
+        }
     }
     /// <summary>
     /// Mode de règlement
@@ -299,6 +335,31 @@
     }
 
     #endregion //Propriétés
+
+    #region Montants signés
+    /// <summary>
+    /// Donner à un montant le signe qu'il prend dans un total
+    /// </summary>
+    /// <param name="montant">Montant tel qu'il est enregistré</param>
+    private decimal SignerMontant(decimal montant)
+    {
+        // A credit may be held as 100 or as -100; both count as -100. Without the flag the amount
+        // is returned as it stands, even when it is negative.
+        return _avoir && montant > 0 ? -montant : montant;
+    }
+
+    /// <summary>
+    /// Notifier le changement d'un montant signé, seulement si sa valeur a bougé
+    /// </summary>
+    private void NotifierMontantSigne(string propriete, decimal ancien, decimal nouveau)
+    {
+        // Only a notification: the value is derived, so it gets no entry in ModifiedProperty here.
+        if (nouveau != ancien)
+        {
+            OnPropertyChange(propriete, nouveau);
+        }
+    }
+    #endregion //Montants signés
 
     /// <summary>
     /// Renseigner les propriétés
@@ -329,6 +390,8 @@
         _montantTTC = data.MontantTTC;
         _note = data.Note;
         _avoir = data.Avoir;
+        // MontantHTSigne and MontantTTCSigne are computed from the amounts and _avoir at each read,
+        // so there is nothing to reset for them here.
         this._modeReglementId = data.ModeReglementId;
         this._clientId = data.ClientId;
         _refExterne = data.RefExterne;
